When a minion must turn to fight a hero beside it, the overlord spins it a quarter turn at a time with no end. If no facing ever puts one of the hero's tiles in front of it, the game hangs on the overlord's turn. This can happen after a move, in the Attack order's turn-to-fight step, and in the Support order's last resort.

A minion should try at most a full circle of facings. If none reaches the hero, it should give up and the command should move on as a failed or finished step. The game must not freeze.

The overlord turns minions to face heroes in three places. In the Attack branch of CommandAMinion, a minion that can fight and has the hero on one of its GetTilesAdjacentNormal tiles enters a while (true) loop. Each pass calls ChangeFacingDirection(facingDirection + 90) and then compares GetTileInFront against each of the hero's currentTiles. The Support branch's last step repeats the same loop, differing only in its log text. The delayed callback in MoveMinionAlongPathTowardsHero has its own version: it checks first, turns only when the front tile misses, and records whether it turned so the facing change is logged only then.

The only way out of any of these loops is a match, which returns. There is no other break, no counter and no condition on the while. The loops assume that if the hero stands on a tile next to the minion, one of the four facings must put a hero tile in front.

Nothing guarantees that. The adjacency test comes from GetTilesAdjacentNormal, while the facing test comes from GetTileInFront, and the two are not tied together here. If adjacency probably includes diagonal tiles, a hero standing diagonally is "beside" the minion but never "in front" of it. The same happens if GetTileInFront returns null or a different tile at an edge or wall. In that case the loop turns the minion forever on Unity's main thread, and the whole game freezes mid-turn.

In the move callback the loop runs inside a LeanTween delayed call, so the freeze shows up a moment after the move. In CommandAMinion it runs inside the synchronous command chain started by IssueOverlordCommand, so the overlord's turn never reaches EndOverlordTurn.

The fix is to bound the turning to one full circle. Four quarter turns cover every facing there is. If none of them works, more turning cannot help. I want one shared routine rather than three separately patched loops, because the three copies already disagree on whether to check before the first turn. A fourth hand-written bound would be one more thing to keep in step.

I am adding a private TurnMinionToFaceHero(EnemyMinion, Hero) that returns an int. It loops four times. Each pass checks whether h.currentTiles contains m.GetTileInFront() and, if so, returns the number of quarter turns made so far. Otherwise it turns 90 degrees. After four misses it returns -1.

The containment test is the same form the move callback already uses. The return value tells the callback whether it turned, which replaces its local turned flag without an out parameter. The Attack and Support sites only need to test for at least zero.

Checking before each turn means a failed search makes exactly four turns, 360 degrees in total. The minion therefore points the way it started. Whether facingDirection itself is stored wrapped or as the raw sum depends on ChangeFacingDirection, which I have not read here, so the stored number is probably either the same or 360 higher. Either way the direction on the board is unchanged, and a failed attempt leaves no odd facing behind for the next command.

Take an example that works today. A minion faces 0 and the hero stands directly behind it, at 180. The old Attack loop turns to 90 (miss), turns to 180 (hit) and fights after two turns. The new routine checks 0 (miss), turns to 90, checks (miss), turns to 180, checks (hit) and returns 2. It ends at the same facing, with the same log text and the same EnemyFightInitated call.

Now take a hero on a tile that counts as adjacent but that no front tile reaches. The old code never returns. The new routine checks 0, 90, 180 and 270, turns back round to 0 and returns -1.

What happens after a -1 differs by site. In the two CommandAMinion sites I break out of the loop over the minion's adjacent tiles and let the outer loop over minions continue. Another adjacent tile of the same hero would not help, because every hero tile is already checked at every facing. If no minion succeeds, the code falls through exactly as it does today: the Attack branch goes on to the closest-minion charge, and Support goes on to the next ranked hero and finally returns false. IssueOverlordCommand then spends the command and recurses, as it already does for any failure. In the move callback a -1 skips the fight and reaches the existing IssueOverlordCommand call, just as a minion that ended away from the hero does.

There is one case where behaviour changes without any hang involved: the Support branch when the hero is already in the minion's front tile. The old loop turns first, so it spins through 90, 180, 270 and 360 before matching. The new routine matches at once with zero turns. The end direction is the same and the fight starts the same way. I keep the Support and Attack log line "changed facing to" unconditional, as it is now, so the game log reads the same.

In the Attack branch this early match cannot happen. The front-arc step just before it already fights any fighting minion whose front tile holds the hero. The caller-facing texts, the order of the steps, and what counts as a success or failure all stay as they are.

Three comments describe the old unbounded turning and have to be corrected. They are the note above the Attack turning step, the note inside the move callback, and the summary of MoveMinionAlongPathTowardsHero, which currently says the minion fights whenever it ended beside the hero. GameControl calls MoveMinionAlongPathTowardsHero with afterBreakAway set, so its after-move behaviour must stay the same for every reachable hero, and it does. The method's signature is untouched.

A test should pin down three things. First, a minion with a hero placed so that no facing reaches it returns from CommandAMinion, with false if nothing else can act, and keeps its original direction. Second, a hero directly behind still draws a fight after two quarter turns. Third, after a move that ends beside an unreachable hero, the overlord goes on to the next command instead of stalling.

@@ -497,24 +497,19 @@
                         {
                             if (f.occupyingModelPieces.Contains(h))
                             {
-                                // Turns the minion 90 degrees at a time until its front tile is
-                                // one of the hero's tiles, then fights.
-                                while (true)
+                                // Turns the minion 90 degrees at a time, for at most one full
+                                // circle, until its front tile is one of the hero's tiles, then
+                                // fights. If no facing brings the hero in front, the minion is
+                                // left pointing the way it started and the next minion is tried.
+                                if (TurnMinionToFaceHero(m, h) >= 0)
                                 {
-                                    // turn 90 degrees
-                                    m.ChangeFacingDirection(m.facingDirection + 90);
-                                    foreach (FloorTile g in h.currentTiles)
-                                    {
-                                        if (m.GetTileInFront() == g)
-                                        {
-                                            gc.SelectModel(m);
-                                            gc.overlayMenu.AddGameLogText(m.modelName + " changed facing to " + m.GetFacingDirectionText());
-                                            Debug.Log("Behind arc matched threat! Turning to " + m.facingDirection);
-                                            gc.EnemyFightInitated(m, h);
-                                            return true;
-                                        }
-                                    }
+                                    gc.SelectModel(m);
+                                    gc.overlayMenu.AddGameLogText(m.modelName + " changed facing to " + m.GetFacingDirectionText());
+                                    Debug.Log("Behind arc matched threat! Turning to " + m.facingDirection);
+                                    gc.EnemyFightInitated(m, h);
+                                    return true;
                                 }
+                                break;
                             }
                         }
                     }
@@ -687,22 +682,17 @@
                         {
                             if (f.occupyingModelPieces.Contains(h))
                             {
-                                while (true)
+                                // Turns at most one full circle; if no facing brings the hero in
+                                // front, the next minion is tried.
+                                if (TurnMinionToFaceHero(m, h) >= 0)
                                 {
-                                    // turn 90 degrees
-                                    m.ChangeFacingDirection(m.facingDirection + 90);
-                                    foreach (FloorTile g in h.currentTiles)
-                                    {
-                                        if (m.GetTileInFront() == g)
-                                        {
-                                            gc.SelectModel(m);
-                                            gc.overlayMenu.AddGameLogText(m.modelName + " changed facing to " + m.GetFacingDirectionText());
-                                            Debug.Log("Support within range matched threat! Turning to " + m.facingDirection);
-                                            gc.EnemyFightInitated(m, h);
-                                            return true;
-                                        }
-                                    }
+                                    gc.SelectModel(m);
+                                    gc.overlayMenu.AddGameLogText(m.modelName + " changed facing to " + m.GetFacingDirectionText());
+                                    Debug.Log("Support within range matched threat! Turning to " + m.facingDirection);
+                                    gc.EnemyFightInitated(m, h);
+                                    return true;
                                 }
+                                break;
                             }
                         }
                     }
@@ -716,6 +706,27 @@
     }
 
     /// <summary>
+    /// Turns the minion 90 degrees at a time until its front tile is one of the hero's tiles and
+    /// returns how many quarter turns that took, from 0 to 3. A minion that already faces the hero
+    /// is not turned. If none of the four facings brings a hero tile in front, the minion has made
+    /// a full circle back to the way it started and -1 is returned, so a hero beside the minion but
+    /// out of reach of its front tile ends the search instead of turning the minion forever.
+    /// </summary>
+    int TurnMinionToFaceHero(EnemyMinion m, Hero h)
+    {
+        for (int turns = 0; turns < 4; turns++)
+        {
+            if (h.currentTiles.Contains(m.GetTileInFront()))
+            {
+                return turns;
+            }
+            // turn 90 degrees
+            m.ChangeFacingDirection(m.facingDirection + 90);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Shows or hides the overlord's whole GameObject.
     /// </summary>
     public void HideMenu()
@@ -730,8 +741,9 @@
 
     /// <summary>
     /// Moves currentMinion along the path. After the move finishes, the minion fights the hero if
-    /// it ended beside it; otherwise the next command is issued. The free-strike and
-    /// delayed-defender state on GameControl is cleared before the move begins.
+    /// it ended beside it and one of its four facings puts a hero tile in front; otherwise the next
+    /// command is issued. The free-strike and delayed-defender state on GameControl is cleared
+    /// before the move begins.
     /// </summary>
     public void MoveMinionAlongPathTowardsHero(List<FloorTile> shortestPath, Hero hero, bool afterBreakAway = false)
     {
@@ -765,34 +777,28 @@
         {
             gc.gameStage = GameStage.WaitingOrder;
             // Only a minion that can fight and ended on a tile next to the hero attacks. It turns
-            // 90 degrees at a time until the hero is in front, and the facing change is logged
-            // only if it turned.
+            // 90 degrees at a time, for at most one full circle, until the hero is in front, and
+            // the facing change is logged only if it turned.
             if (currentMinion.CanFight(null, false) && hero.StandingOnListOfTiles(currentMinion.GetTilesAdjacentNormal(false)))
             {
-                bool turned = false;
-                while (true)
-                {
-                    if (hero.currentTiles.Contains(currentMinion.GetTileInFront())) {
-                        gc.SelectModel(currentMinion);
-
-                        if (turned)
-                        {
-                            gc.overlayMenu.AddGameLogText(currentMinion.modelName + " changed facing to " + currentMinion.GetFacingDirectionText());
-                        }
-                        Debug.Log("Moved and reached threat! Turning to " + currentMinion.facingDirection);
-                        // The fight is started, and the callback returns without issuing the next
-                        // command.
-                        gc.EnemyFightInitated(currentMinion, hero);
-                        return;
-                    }
-                    else
-                    {
-                        turned = true;
-                        currentMinion.ChangeFacingDirection(currentMinion.facingDirection + 90);
-                    }
-                }
-            }
-            // No fight, so the card continues with its next command.
+                int turns = TurnMinionToFaceHero(currentMinion, hero);
+                if (turns >= 0)
+                {
+                    gc.SelectModel(currentMinion);
+
+                    if (turns > 0)
+                    {
+                        gc.overlayMenu.AddGameLogText(currentMinion.modelName + " changed facing to " + currentMinion.GetFacingDirectionText());
+                    }
+                    Debug.Log("Moved and reached threat! Turning to " + currentMinion.facingDirection);
+                    // The fight is started, and the callback returns without issuing the next
+                    // command.
+                    gc.EnemyFightInitated(currentMinion, hero);
+                    return;
+                }
+            }
+            // No fight, either because the minion is not beside the hero or because no facing
+            // puts the hero in front, so the card continues with its next command.
             IssueOverlordCommand();
         });
 
